A log file that stops accepting writes takes the console down with it. Text bound for the screen goes to the file first, so the failure throws before anything is shown, and the queue feeding the box never drains again. Screen text and new lines should appear whatever state the file is in, with the same recovery that file-only text gets and no exception reaching the caller. Recovery must also resume the file chosen through ToggleLog, not an earlier one, and LogFileName should report that file while it is open and null once it is toggled off.

The control has three places that write to the log file, and only one of them copes with a file that fails. In _OutText, text that is not meant for the screen gets a recovery: reopen the file, retry, and drop the text if that does not help. _OutSC and _NewLine call Write and Flush on m_logfile with no protection at all, and they do so before they touch txtout. A full disk or a vanished network share therefore costs the user the screen text as well as the log text.

The worse effect is on the queue. The comment on Dequeue says that a request stays at the head while it is written and is removed only on the next pass, and that Enqueue posts no second drain while the queue is non-empty. If the write throws, there is no next pass. The request sits at the head for good, the queue never becomes empty, and nothing posts another drain. One bad write freezes the console until the control is recreated.

Take requests A and B queued, with the file failing on A. Today _OutSC throws inside m_logfile.Write or Flush, A is never appended to the box, and the count stays at 2. When C arrives it finds a non-empty queue and starts no drain, so B and C never appear either. With the new lines, the failure on A is absorbed, A is appended to txtout, the second pass removes A and handles B, and C follows in its turn. If the file can be reopened, all three also reach the log.

I considered catching the exception in Dequeue instead. That would keep the drain alive, but A would still be missing from the screen, because the file write comes ahead of AppendText. It would also do nothing for _NewLine or for text written directly when no queue is involved. Swapping the order, so that the box comes first, would show A but still let the exception out and stall the drain. The failure belongs at the file write, so that is where I contain it.

So the recovery that already exists moves into one method, WriteLogFile, and all three writers call it. The loop keeps its shape: one write, one reopen, one retry, then the text is dropped. File-only text keeps the outcome it has now in the ordinary cases, and screen text gains the same treatment. When no log is open the method returns at once, which matches the null checks it replaces.

The recovery itself has a weak spot worth fixing while it becomes shared. It calls m_logfile.Close inside the same try block as the reopen. Closing a writer flushes whatever is still buffered, so on a file that has just refused a write the Close can throw for the same reason, and the reopen is then skipped altogether. I give Close its own try block, ignore its failure and go on to the reopen. If the reopen fails, the field still holds the old writer, so the next write probably fails too and makes a fresh attempt, which lets logging resume by itself once the file is usable again.

Reopening relies on m_logfileName and m_logcrypt, and ToggleLog maintains neither. It opens the file picked in the dialog and stores only the writer. Suppose an encrypted log a.txt was opened by name, is toggled off, and the user then picks b.txt. The writer points at b.txt while the name still says a.txt and the mode still says encrypted. A failed write would then reopen a.txt and carry on there. If no name was ever recorded, the reopen cannot succeed at all.

With the new lines, ToggleLog records b.txt and the plain mode after the file has opened successfully, and only then installs the writer. If opening throws, as it can today, the name and mode are left as they were. Toggling off clears the name. LogFileName probably just returns that field, so callers will see b.txt while it is open and null after it is switched off. That is a visible difference, but the value they get today is stale or missing.

There is one guard for a missing name. A derived class may install its own writer without giving a name, and closing that writer when nothing can replace it would turn one failed write into a permanently dead log. In that case the text is dropped and the writer is left alone. The same check covers a log that is switched off by another thread in the middle of a write, so that recovery does not bring back a file the user has just closed once the field is already null.

Sharing the recovery means that it can now run on the UI thread and on a background writer at the same moment. Without a guard, one thread could close the writer that the other had just reopened. I use a small lock object of its own for this. _NewLine and _OutSC already hold lock(this) when they call in, and nothing inside WriteLogFile asks for that lock, so the order is always the same. ToggleLog does not take the new lock, so a toggle landing exactly during a reopen remains a narrow race, as it is now.

There are costs I accept. While a file stays unusable, each line of screen output attempts a reopen on the UI thread, which may be slow on a dead share. A write that partly reached the disk before failing may appear twice after the retry, which the existing recovery already allows. Losing log text silently is also existing policy for file-only output, and I would rather extend it than lose the display.

Tests should install a writer that throws, then check that OutText with bToScreen true puts the text in the box and throws nothing, and that a second queued request is shown after the first. A writer whose Close also throws should still lead to a reopened file containing the text. Existing tests construct the control with two null arguments, and that keeps working. The dialog in ToggleLog makes its naming harder to automate, so that part probably needs a manual check.

@@ -95,6 +95,7 @@
 			{
 				m_logfile.Close ();
 				m_logfile = null;
+				m_logfileName = null;
 				return false;
 			}
 
@@ -111,7 +112,12 @@
 			if (saveFileDlg.ShowDialog() != DialogResult.OK)
 				return false;
 
-			m_logfile = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(saveFileDlg.FileName, false));
+			TextWriter opened = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(saveFileDlg.FileName, false));
+			// Name and mode are recorded because a failed write reopens the file from them; they are
+			// set only once the file is open, so a failure above leaves them as they were.
+			m_logfileName = saveFileDlg.FileName;
+			m_logcrypt = false;
+			m_logfile = opened;
 			return true;
 		}
 
@@ -225,11 +231,7 @@
 		{
 			lock(this)
 			{
-				if (m_logfile != null)
-				{
-					m_logfile.Write ("\r\n");
-					m_logfile.Flush ();
-				}
+				WriteLogFile ("\r\n");
 				if (txtout == null || txtout.IsDisposed)
 					return;
 				txtout.AppendText ("\n");
@@ -259,11 +261,7 @@
 				if(this.IsDisposed)
 					return;
 
-				if(m_logfile != null)
-				{
-					m_logfile.Write (x);
-					m_logfile.Flush ();
-				}
+				WriteLogFile (x);
 				if (txtout == null || txtout.IsDisposed)
 					return;
 				// Black text is appended in the box's current colour; other colours need the
@@ -448,11 +446,30 @@
 			{
 				_OutSC(x, forecolor);
 			}
-			else if(m_logfile != null)
-			{
+			else
+			{
+				WriteLogFile (x);
+			}
+		}
+
+		private readonly object m_logsync = new object();
+		/// <summary>
+		/// Every write to the log file goes through here. A failing file never throws to the
+		/// caller, so text bound for the screen is still shown when the file is unusable.
+		/// </summary>
+		private void WriteLogFile(string x)
+		{
+			// Screen text and file-only text can arrive on different threads, and one must not
+			// close the writer that the other has just reopened. _NewLine and _OutSC already hold
+			// lock(this) here, so nothing below may wait for a thread that wants it.
+			lock(m_logsync)
+			{
+				if (m_logfile == null)
+					return;
 				// When a write fails, the file is reopened in append mode (encrypted if LogOpen
 				// opened it so) and the write is retried. If reopening also fails, the text is
-				// dropped. A write that fails again after a successful reopen is dropped as well.
+				// dropped, and the next write tries to reopen again. A write that fails again
+				// after a successful reopen is dropped as well.
 				bool reopened = false;
 				while (true)
 				{
@@ -463,11 +480,24 @@
 					}
 					catch (Exception)
 					{
+						if (reopened)
+							break;
+						// Without a file name the writer could not be replaced, so it is left alone;
+						// it is null if the log was closed in the meantime.
+						TextWriter failed = m_logfile;
+						if (failed == null || m_logfileName == null)
+							break;
 						try
 						{
-							if (reopened)
-								break;
-							m_logfile.Close ();
+							failed.Close ();
+						}
+						catch (Exception)
+						{
+							// Close flushes what is still buffered, so it can fail for the same
+							// reason as the write; the file is reopened all the same.
+						}
+						try
+						{
 							// Wrapped as synchronized, like the one made by LogOpen.
 							m_logfile = System.IO.TextWriter.Synchronized (m_logcrypt ?
 								(TextWriter)new System.IO.StreamWriter (new norlania.lib.log.EncryptedStream (m_logfileName, false)) :
@@ -512,6 +542,8 @@
 		/// the next pass, so the queue is non-empty until the drain ends and Enqueue posts no
 		/// second drain meanwhile. With requests A and B, the first pass peeks and writes A; the
 		/// second removes A, then peeks and writes B; the third removes B, sees 0 and returns.
+		/// If writing A threw, A would stay at the head and no later Enqueue would post a drain,
+		/// which is why WriteLogFile lets no failure of the log file out.
 		/// </summary>
 		public void Dequeue()
 		{
